Loading all proxy tasks with the parameterless Load() takes a second database from the provider while the first is still in use. One read should need only one database, so that it does not tie up an extra connection. The results must stay the same.

The parameterless Load() takes ldDatabase from _provider.Database, uses it to look up the Sql.ProxyTaskGet statement, and then returns Load(sql) from inside the using block. Load(string) starts with its own using block on _provider.Database. The query therefore runs on a second database while the first sits idle, and the first is disposed only after every row has been converted. Each access to the property probably opens a connection of its own. Under a tight connection limit, several such loads could each hold one connection and wait for another.

I want the query and the row conversion to live in a private method, LoadTasks, that receives the database to run on. Load() passes the database it already has, and Load(string) opens one and passes that. The simpler alternative is to fetch the statement, leave the using block and only then call Load(sql). That removes the overlap, but it still takes two databases for one read, when the one used for the lookup can also run the query.

Suppose the table holds two rows. Today Load() reads _provider.Database twice, with the two using blocks nested, and returns a list of two ProxyTask objects. With the change it reads the property once and returns the same two tasks in the same order. A direct call to Load(string) takes one database both before and after.

The edge cases move over with the code: a null DataTable still gives null, and a table without rows still gives an empty list. Disposal stays safe, because LoadTasks builds the whole ArrayList before it returns to the using block of its caller. The public signatures do not change, so callers need no adjustment. A test should pin down that Load() takes exactly one database from the provider and disposes it, also when the query throws, and that the null and empty results remain distinct.

@@ -60,7 +60,7 @@
 			using (CyviViaDatabase ldDatabase = _provider.Database)
 			{
 				string sql = SqlLibrary.Get(ldDatabase, Sql.ProxyTaskGet);
-				return Load(sql);
+				return LoadTasks(ldDatabase, sql);
 			}
 		}
 		/// <summary>
@@ -71,20 +71,25 @@
 		{
 			using (CyviViaDatabase ldDatabase = _provider.Database)
 			{
-				DataTable dt = ldDatabase.ExecuteDataTable(sql);
-				if (null == dt)
-				{
-					return null;
-				}
+				return LoadTasks(ldDatabase, sql);
+			}
+		}
 
-				IList proxyTasks = new ArrayList();
-				foreach (DataRow dr in dt.Rows)
-				{
-					proxyTasks.Add(ProxyTaskFromRow(dr));
-				}
+		private ICollection LoadTasks(CyviViaDatabase ldDatabase, string sql)
+		{
+			DataTable dt = ldDatabase.ExecuteDataTable(sql);
+			if (null == dt)
+			{
+				return null;
+			}
 
-				return proxyTasks;
+			IList proxyTasks = new ArrayList();
+			foreach (DataRow dr in dt.Rows)
+			{
+				proxyTasks.Add(ProxyTaskFromRow(dr));
 			}
+
+			return proxyTasks;
 		}
 
 		public ProxyTask Load(int taskId)
